Another process can mark account operations as busy through the remotable callback object, but the mark stays until that process clears it. If the process crashes or is killed midway, the flag is left set and later account operations look blocked although nothing is running. Let a remote caller give a longest holding time in seconds, from one second up to one day, when it sets busy, so the flag goes back to idle by itself if never cleared. Values outside that range should be refused. Callers that set busy without a limit must see no change.

Today the busy flag is driven by two independent calls. SetDBBusy forwards to GUtility.SetDBBusy and SetDBUnBusy forwards to GUtility.SetDBUnBusy, and the comment in the first one says outright that a caller who sets busy has to clear it once its operation ends. Inside a single process a finally block would cover most failures. This object, however, is a MarshalByRefObject, called from another process, and a process that dies between the two calls never runs its finally block. Nothing in these methods notices, so the flag stays set.

The cure has to live on this side of the boundary, because this side is the one that survives. The caller is the only one who knows how long its operation may reasonably take, so it should supply the limit. I therefore want a timed form of setting busy that takes a number of seconds and arranges for the flag to be cleared when that time runs out. The existing SetDBBusy keeps its signature and its unlimited meaning, because a caller that has never promised a duration must not suddenly lose its hold.

One alternative is to record a deadline and have IsDBBusy compare it with the clock. That needs no timer, but it only helps callers who ask through this object. The flag itself sits behind GUtility, and code in the application probably reads it there directly, so it would still see busy after the deadline. A timer that really calls GUtility.SetDBUnBusy gives every reader the same answer, and IsDBBusy needs no change.

I give the timed form its own name, SetDBBusyWithLimit, rather than adding an overload of SetDBBusy. A caller that finds the method by name alone, through reflection for example, would meet an ambiguous match once two methods share the name. A separate name removes that risk for the price of a slightly longer word.

The state for the pending limit is static. The flag is shared across the application, whereas a remoting host may hand out more than one callback object. If the timer belonged to an instance, SetDBUnBusy arriving on a second instance would clear the flag but leave the first instance's timer running, and that timer would later clear somebody else's hold. With static fields under one lock, any instance can end the pending limit, and the static reference also keeps the timer from being collected early.

The delicate case is a timer that fires just as the hold changes hands. Disposing a Timer does not recall a callback that is already queued, so the callback may be waiting for the lock while a new hold is taken. I give each timed hold a fresh object as its identity and pass it as the timer state. The callback compares it with the current one under the lock and returns if they differ. An old expiry can then never release a newer timed hold, nor an unlimited one, since that leaves the current identity null.

Within the lock, the flag is changed before the timer state is touched. If GUtility.SetDBUnBusy were to throw, the pending limit would remain as a second chance to clear the flag. Likewise, if setting busy throws, no new limit is started. Calling SetDBBusy during a timed hold drops the limit, and calling the timed form again restarts the count, so the latest call always decides. A long operation can use that to extend its time.

The range needs checking before anything else happens. A zero or negative limit makes no sense, and a huge one would overflow what a Timer accepts: 2147483647 seconds is 2147483647000 milliseconds, well above its maximum. The constructor would then throw after the flag had been set, which is exactly the stuck state I am trying to remove. So I accept 1 to 86400 and throw ArgumentOutOfRangeException otherwise, with the flag untouched. One day is generous for an account operation.

Take a caller that needs at most 300 seconds and is killed after 10. With the present lines it can only call SetDBBusy, and the flag is still set an hour later. With the new method the timer is due at 300000 milliseconds, the identity still matches, and GUtility.SetDBUnBusy runs. If the same caller finishes normally after 10 seconds and calls SetDBUnBusy, the flag is cleared at once, the timer is disposed, and a later unlimited hold is left alone when the 300 seconds pass.

A test should pin down expiry after a one-second limit, an early SetDBUnBusy followed by a fresh SetDBBusy that outlives the old limit, and refusal of 0 and 86401 without the flag being set. Two things still have to be checked elsewhere. The GUtility setters probably only flip a flag; if they could block or throw, holding a lock around them or calling them from a timer thread would need more care. And if local code clears and sets the flag directly while a remote limit is pending, the expiry cannot tell, so such a limit would still clear it.

@@ -3,18 +3,29 @@
  * this application to refresh its login-user list or shield view, query or toggle the shared
  * account-operation busy flag, read a database dictionary value, test the cloud service and get
  * the server date. Each method forwards the call to GUtility, the pub-DB DAL or the cloud helper,
- * and the overridden lease keeps the object alive indefinitely.
+ * and the overridden lease keeps the object alive indefinitely. A caller may also set busy with a
+ * time limit, after which this class clears the flag itself.
  */
 using Kingdee.DRAVEZA.MobWeb.Utility;
 using System;
 using System.Runtime.Remoting.Lifetime;
 using System.Security.Permissions;
+using System.Threading;
 using Kingdee.DRAVEZA.MobAppSer.KISPhone.CommonService;
 using Kingdee.DRAVEZA.MobAppSer.ViewModel;
 using Kingdee.DRAVEZA.MobAppSer.BizLibrary;
 
 namespace Kingdee.DRAVEZA.MobAppSer.Common {
     public class CallBackServer : MarshalByRefObject {
+        // Longest limit a timed hold may ask for, in seconds (one day).
+        private const int MaxBusySeconds = 24 * 60 * 60;
+
+        // Static because the busy flag is shared, whichever callback object a call arrives on.
+        // currentHold and holdTimer are used only under holdLock.
+        private static readonly object holdLock = new object();
+        private static object currentHold;
+        private static Timer holdTimer;
+
         /// <summary>
         /// 回调客户端，按标记发送刷新消息
         /// </summary>
@@ -40,15 +51,38 @@
         /// </summary>
         public void SetDBBusy() {
             // Busy and unbusy are separate calls, so a caller that sets busy has to call
-            // SetDBUnBusy itself once its operation ends.
-            GUtility.SetDBBusy();
+            // SetDBUnBusy itself once its operation ends. This hold has no limit, so it also
+            // drops the limit of a timed hold that is still pending.
+            lock (holdLock) {
+                GUtility.SetDBBusy();
+                EndTimedHold();
+            }
+        }
+
+        /// <summary>
+        /// 设置账套操作为 忙状态，超过指定秒数仍未释放时自动恢复为 闲状态
+        /// </summary>
+        /// <param name="maxSeconds">最长占用秒数，1 到 86400</param>
+        public void SetDBBusyWithLimit(int maxSeconds) {
+            // Checked first, so that a refused limit leaves the flag untouched.
+            if (maxSeconds < 1 || maxSeconds > MaxBusySeconds)
+                throw new ArgumentOutOfRangeException("maxSeconds");
+            lock (holdLock) {
+                GUtility.SetDBBusy();
+                EndTimedHold();
+                currentHold = new object();
+                holdTimer = new Timer(ReleaseExpiredHold, currentHold, maxSeconds * 1000L, Timeout.Infinite);
+            }
         }
 
         /// <summary>
         /// 设置账套操作为 闲状态 避免同一时间发生账套操作冲突
         /// </summary>
         public void SetDBUnBusy() {
-            GUtility.SetDBUnBusy();
+            lock (holdLock) {
+                GUtility.SetDBUnBusy();
+                EndTimedHold();
+            }
         }
 
         /// <summary>
@@ -91,5 +125,29 @@
                 lease.InitialLeaseTime = TimeSpan.Zero;
             return lease;
         }
+
+        /// <summary>
+        /// 取消限时占用的计时，调用前须持有 holdLock
+        /// </summary>
+        private static void EndTimedHold() {
+            if (holdTimer != null)
+                holdTimer.Dispose();
+            holdTimer = null;
+            currentHold = null;
+        }
+
+        /// <summary>
+        /// 限时占用到期，恢复为 闲状态
+        /// </summary>
+        /// <param name="hold">到期的占用标识</param>
+        private static void ReleaseExpiredHold(object hold) {
+            lock (holdLock) {
+                // A callback already queued when its timer was disposed must not end a newer hold.
+                if (hold != currentHold)
+                    return;
+                GUtility.SetDBUnBusy();
+                EndTimedHold();
+            }
+        }
     }
 }
